The ICMS recalculation for counter quotes silently falls back to a substitute value when data is missing: an unreadable item total, an operation code with no fiscal settings, a tax code with no base percentage, or an item with no output tax code. The quote then shows a doubtful or zero ICMS with no explanation. Leave a diagnostic warning identifying the record behind each fallback, without changing any calculated value.

The recalculation tolerates incomplete data in four spots, and none of them says so. A VAL_TOTAL that does not parse leaves itemValorTotal at its initial 0. A CFO with no settings row gets a substitute model whose AliquotaIcms is 0. A null BASE_ICM becomes 0 and a null CODIGO_TRIBUTACAO_S becomes -1. The first three push the ICMS to zero, and the fourth sends a code that probably matches no tax record into the later lookups. Whoever looks at the quote sees a zero that could equally come from a legitimately exempt item, so finding the cause means querying each table by hand.

I want the warning at the point where each fallback happens, because only there is a missing value still distinguishable from a registered zero. Once GetValueOrDefault(0) has run, a null BASE_ICM and a stored 0 look identical. A single check for zero ICMS at the end of each item would therefore flag exempt items too and still not name the missing record. Throwing is not an option either: the counter quote report triggers this recalculation, and a quote that prints today has to keep printing. System.Diagnostics.Trace fits, since it comes with the platform and needs no change to any method signature.

Each message carries the keys needed to correct the data. The total is a problem of one quote line, so its warning names company, dealer, contact, item, order and the raw text. The other three are registration gaps, so they name the company plus the operation code (with the dealer), the tax code or the item. I pass the raw total as a format argument, so braces in the stored text cannot break the message, and a null order simply prints as empty.

Take an item whose VAL_TOTAL is empty text. Today the parse fails, itemValorTotal stays 0 and baseIcms is 0, with no trace of why. With the change both values are the same, and a warning shows the contact, the item and the empty text between quotes. For company 1 and tax code 40 with a null BASE_ICM, AchaBaseIcmsTributacao returns 0 before and after, but now a warning names both keys. If BASE_ICM holds a real 0, the result is 0 and nothing is written. An item without a tax code still yields -1, and it probably produces a second warning when the base for -1 is looked up, which I accept because both statements are true.

A test can attach a trace listener and pin down one warning per fallback, silence for a registered zero and for a total that parses, and unchanged return values throughout. These warnings only reach a log if the host has a trace listener configured, which still has to be checked in the deployment.

@@ -533,6 +533,12 @@
                 {
                     itemValorTotal = value;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Recálculo de ICMS: VAL_TOTAL '{0}' não numérico, considerado 0. Empresa {1}, revenda {2}, contato {3}, item {4}, ordem {5}.",
+                        item["VAL_TOTAL"], infoContato.Empresa, infoContato.Revenda, infoContato.Contato, codigoItem, ordem);
+                }
                 // Example: total 200.00 with a base percentage of 80 gives a base of 160.00.
                 // Rounding to two places happens before the ICMS step.
                 decimal baseIcms = (itemValorTotal * percentualBaseIcmsTributacao / 100).Arredonda(2);
@@ -611,6 +617,11 @@
                 this.DbContext.Obter<PecDadosIcmsParaCalculoDoOrcamentoModel>(strCmmQuerryDadosParaCalculo, new { empresa, revenda, codigoCFO });
             if (dadosParaCalculo == null)
             {
+                // The zero rates below look the same as a CFO registered without ICMS, so the
+                // missing row is reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recálculo de ICMS: CFO {0} não cadastrado em FAT_CODFISCAL_OPERACAO, alíquota considerada 0. Empresa {1}, revenda {2}.",
+                    codigoCFO, empresa, revenda);
                 dadosParaCalculo = new PecDadosIcmsParaCalculoDoOrcamentoModel
                 {
                     AliquotaIcms = 0,
@@ -630,6 +641,13 @@
         {
             string strQueryBaseIcmsTributacao = @"SELECT BASE_ICM FROM GER_CODIGO_TRIBUTACAO WHERE EMPRESA = :empresa AND CODIGO_TRIBUTACAO = :codigoTributacao";
             decimal? baseIcmsTributacao = this.DbContext.ObterScalar<decimal?>(strQueryBaseIcmsTributacao, new { empresa, codigoTributacao });
+            // A registered 0 is a valid percentage and is not reported; only a missing one is.
+            if (!baseIcmsTributacao.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recálculo de ICMS: BASE_ICM não encontrada para o código de tributação {0}, considerada 0. Empresa {1}.",
+                    codigoTributacao, empresa);
+            }
             return baseIcmsTributacao.GetValueOrDefault(0);
         }
 
@@ -640,6 +658,12 @@
         {
             string strItensPeca = @"SELECT CODIGO_TRIBUTACAO_S FROM PEC_ITEM_ESTOQUE WHERE EMPRESA = :empresa AND ITEM_ESTOQUE = :codigoItem";
             int? codigoTributacao = this.DbContext.ObterScalar<int?>(strItensPeca, new { empresa, codigoItem });
+            if (!codigoTributacao.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recálculo de ICMS: CODIGO_TRIBUTACAO_S não encontrado para o item {0}, considerado -1. Empresa {1}.",
+                    codigoItem, empresa);
+            }
             return codigoTributacao.GetValueOrDefault(-1);
         }
 
